Most IService operations do not declare ExceptionFault. Only getPerformance, getPortCOMName, getPerformances, DeleteSport and getMontrePerformances do. All the other inserts, updates, deletes, list reads and utility calls lack it, so the detail of a failure raised as ExceptionFault is not part of their contract. Clients generated from the metadata can catch a typed fault for some calls but not for others, including DeleteSport's sibling deletes. Every operation of the service contract should declare the same typed fault, so clients handle failures one way everywhere. The contract comments should say so.

The service contract declares ExceptionFault selectively. Five operations carry [FaultContract(typeof(ExceptionFault))]: getPerformance, getPortCOMName, getPerformances, DeleteSport and getMontrePerformances. Everything else is a plain [OperationContract]. That covers getQueryCount, the three performance writes, the list reads for sports, places, sub-places and performance types, all their insert, update and delete operations except DeleteSport, getProgressMontrePerformances, getVersion, SendReportError, getDataBase and selectDataBase. The header comment states the consequence openly: the other operations report failure through their bool result or an undeclared fault. A summary above DeleteSport points out that it is the only delete declaring the fault.

The comment on getPerformance explains why this matters. A declared fault reaches the client as FaultException<ExceptionFault> carrying its Message. Without the attribute, that detail is not part of the contract. Take a client proxy generated from this contract and a call to DeleteLieu(12) that fails and is raised by the service as a FaultException<ExceptionFault> with the message "constraint". The client has no typed fault for DeleteLieu in its metadata, so the failure probably arrives as an untyped FaultException. The catch block the client already has for DeleteSport does not apply. After the change, the same failure for DeleteLieu(12) is described in the contract, and the client can catch FaultException<ExceptionFault> and read "constraint" from the detail, exactly as it does for DeleteSport(12).

There is no visible reason for the split. DeleteSport declares the fault while DeleteLieu, DeleteSousLieu, DeleteTypePerformance and DeletePerformance do not, yet all of them take an int key, return bool and touch the same database. getPerformances declares it while getSports, getLieux, getSousLieux and getTypePerformance, which have the same shape, do not. The attribute seems to have been added where a failure once had to be surfaced, not by any rule. The feature I want is a uniform one: every IService operation advertises ExceptionFault, so client code can rely on one failure path.

I keep the change confined to attributes and comments. A FaultContract attribute does not alter a method's signature. The Service class implements IService together with IClientAccessPolicy, and methods such as InsertPerformance, DeleteSport, getLieux, getDataBase and UpdateSousLieu keep compiling exactly as they are. Service also calls SendReportError directly inside its own catch blocks, for example from UpdateSousLieu. That is an ordinary in-process method call, so declaring a fault on the SendReportError operation has no effect on it.

I considered declaring the fault only on the write operations, since those return bool and are the most likely to fail on constraints. That would still leave the list reads and utility calls inconsistent with getPerformances and getMontrePerformances, and the comment would have to list yet another rule. I also considered doing this centrally with a service behaviour or an error handler. That lives in the implementation, not in this contract, and the attributes here are what the published metadata is built from. Declaring the fault on each operation in the contract is the direct way to make the metadata describe it.

IClientAccessPolicy stays untouched. GetSilverlightPolicy is a WebGet endpoint returning the policy XML as a raw stream. Silverlight requests that path and reads the document, not a SOAP fault, so a typed fault has no meaning there. The feature applies to IService only, and the header comment should say "every IService operation" rather than "every operation".

Each of the nine places I touch serves this one purpose. The header comment is rewritten because its sentence about "only operations marked with FaultContract" becomes false. getQueryCount gains the attribute. The three performance writes gain it. The sports group gains it on getSports, InsertSport and UpdateSport. Then the places group and the sub-places group each gain it on all four operations, and the performance-type group on its four. The trailing utility operations gain it as well; getMontrePerformances already has it and keeps it as is.

The DeleteSport summary, "Of the delete operations, only this one declares ExceptionFault", becomes false once the other deletes declare it too. I drop that summary and keep DeleteSport's existing attribute. The summary on getPerformance remains true as a general explanation of what the attribute does, so I leave it.

One limitation must be stated precisely and not overstated. Declaring a fault does not make the service raise it. The bool operations probably catch their exceptions and return false after reporting them; UpdateSousLieu, for instance, calls SendReportError from a catch block. For those calls, successful and failing responses on the wire stay exactly what they are today. What changes is that the contract can now carry an ExceptionFault for every operation. Any place where the implementation raises one is described to clients, instead of that happening for five operations only. The new header sentence says this: a failure raised as ExceptionFault reaches the client with its message, and bool operations may still report failure through their result.

On compatibility, this adds fault messages to the metadata and changes nothing else. Operation names, parameters, return types, the UriTemplate and the namespaces stay the same. Existing clients built against the current metadata keep working: they simply do not know the new typed faults and treat any such fault as they do now. Regenerated clients gain typed catches. No stored data or setting depends on the fault declarations.

selectDataBase and SendReportError return void and are not one-way. A declared fault is therefore legitimate on them; a one-way operation could not declare faults at all. I do not change IsOneWay on either, because that would change the message exchange the clients rely on. getQueryCount returns double, and a fault is its only way to report failure besides a sentinel value, so declaring it there is arguably the most useful case.

There are no other callers to adjust. The implementing class needs no change, and because the attribute is on the interface, the concrete methods inherit the contract description. The ExceptionFault type is already referenced in this file for the existing five declarations, and the namespace that provides it is already imported. No new using directive is needed.

A test should pin down the uniformity, not any particular failure. Load ContractDescription.GetContract(typeof(IService)) and iterate its Operations. For each one, assert that its Faults collection contains a description whose DetailType is typeof(ExceptionFault). Before the change, that check passes for five operations and fails for getQueryCount, DeleteLieu, getSports and the rest. After it, every operation passes. A second check should confirm that IClientAccessPolicy's single operation still has no fault declared and still carries its WebGet UriTemplate. A third should confirm that the operation count and names of IService are unchanged, so no caller-facing signature moved.

@@ -2,9 +2,9 @@
  * Declares the WCF contracts the service exposes. One is a web GET endpoint that returns the
  * Silverlight cross-domain policy as a raw stream. The other is an RPC contract for reading,
  * inserting, updating and deleting performances, sports, places, sub-places and performance types,
- * plus version, error reporting and database selection. Only operations marked with FaultContract
- * declare ExceptionFault as a typed fault, so the others report failure through their bool result
- * or an undeclared fault.
+ * plus version, error reporting and database selection. Every IService operation declares
+ * ExceptionFault as a typed fault, so a failure the service raises as ExceptionFault reaches the
+ * client with its message; operations returning bool may still report failure through that result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
     [ServiceContract ]
     public interface IService
     {
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         double getQueryCount(string query);
                                                 
@@ -51,64 +52,79 @@
         [OperationContract]
         List<Performance> getPerformances();
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool InsertPerformance(Performance performance);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool UpdatePerformance(Performance performance);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool DeletePerformance(int key);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         List<Sport> getSports();
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool InsertSport(Sport sport);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool UpdateSport(Sport sport);
 
-        /// <summary>
-        /// Of the delete operations, only this one declares ExceptionFault.
-        /// </summary>
         [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool DeleteSport(int key);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         List<Lieu> getLieux();
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool InsertLieu(Lieu lieu);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool UpdateLieu(Lieu lieu);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool DeleteLieu(int key);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         List<SousLieu> getSousLieux();
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool InsertSousLieu(SousLieu sousLieu);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool UpdateSousLieu(SousLieu sousLieu);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool DeleteSousLieu(int key);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         List<TypePerformance> getTypePerformance();
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool InsertTypePerformance(TypePerformance typePerformance);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool UpdateTypePerformance(TypePerformance typePerformance);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool DeleteTypePerformance(int key);
 
@@ -116,18 +132,23 @@
         [OperationContract]
         String getMontrePerformances(string typeMontre, bool getWP, bool debugMode);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         int getProgressMontrePerformances();
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         string getVersion();
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         void SendReportError(string function, string message, string stackTrace, string attachment);
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         string getDataBase();
 
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         void selectDataBase(string bddName);
     }
